When an invoice cannot be deleted because other records still point at it, the refusal names only one table. A user who clears that link and retries may be refused again over the next one. The 409 message should name every blocking table at once, each only once, with a very long list cut short and the remainder counted. The message for a single blocking table must stay as it is.

ValidateInvoiceDeletionReferences runs two passes, one over declared foreign keys and one over columns matched by name. Each pass throws a CardRuleException with status 409 as soon as a query returns a row. The message is built from the current schema and table, so it can only ever name one table. If a hit comes in the first pass, the name-matched pass does not run at all. Someone with links in three tables therefore learns about them one refusal at a time.

I want both passes to record what they find and the refusal to come once, after the second loop. A list of "schema.table" strings declared at the top of the method is enough, and it keeps the tables in the order they are found. Throwing at the end of each pass would be a smaller step, but it would still hide name-matched links behind foreign-key ones. Returning the list to callers would change a signature that the delete preview and the customer-entry path already use, and both only need the exception. The exception type, the 409 and the signature all stay.

The same table can turn up more than once, through two constraints or through a constraint on one column and a name match on another. I add a name only if the list does not already hold it. An invoice can also be referenced from many tables, and a message naming dozens is hard to read, so a small static helper lists at most ten and then says how many more there are. The helper also keeps the wording in one place, where today the same sentence is written twice.

Take an invoice referenced from dbo.A through a constraint and from dbo.B through a name-matched column. At present the text is "Faturanın dış bağlantısı var: dbo.A. Bağlı kayıtlar silinmedi." and dbo.B stays unknown until the next attempt. With the change it reads "Faturanın dış bağlantısı var: dbo.A, dbo.B. Bağlı kayıtlar silinmedi." If only dbo.A blocks, the text is character for character what it is now. With twelve blocking tables, ten names are followed by " ve 2 tablo daha". With no blockers the method still returns without throwing.

The cost is that a refused check now runs all its queries instead of stopping at the first hit, so it takes longer and holds its UPDLOCK and HOLDLOCK ranges on more tables until the transaction ends. An invoice without blockers already pays that in full, so I accept it. The summary comment says the first table found is named, so it has to be reworded. Tests should pin the unchanged single-table text, one blocker from each pass appearing together, a table hit through two columns listed once, and the boundary between ten and eleven tables. They should also confirm that customerEntriesOnly still reports only references rooted in customer or payment movements.

@@ -31,13 +31,17 @@
     };
 
     /// <summary>
-    /// Throws a 409 CardRuleException naming the first table found with a row that references the
-    /// invoice's owned rows. It runs two passes: declared foreign keys, then unconstrained columns
-    /// matched by name. With customerEntriesOnly set, it checks only references rooted in customer
-    /// or payment movements.
+    /// Throws a 409 CardRuleException naming the tables that hold a row referencing the invoice's
+    /// owned rows. It runs two passes: declared foreign keys, then unconstrained columns matched
+    /// by name. Both passes finish before it throws, so one refusal covers every blocking table.
+    /// With customerEntriesOnly set, it checks only references rooted in customer or payment
+    /// movements.
     /// </summary>
     private async Task ValidateInvoiceDeletionReferences(SqlConnection c,SqlTransaction? t,InvoiceCancellationState state,CancellationToken ct,bool customerEntriesOnly=false)
     {
+        // Blocking tables as schema.table, in the order found. A table reached through several
+        // columns is kept once.
+        var blockers=new List<string>();
         // Returns one row per foreign-key column, so a composite key yields several rows that
         // share ConstraintId and are grouped below.
         var refs=await Rows(c,t,
@@ -86,7 +90,7 @@
             // All four parameters are always bound. The contract values default to 0 when the
             // state has no contract.
             var found=await Rows(c,t,sql,ct,("@id",(int)N(state.Header,"BelgeId")),("@company",_menu.SirketNo),("@contractLine",state.Contract?.Line??0),("@contract",state.Contract?.Contract??0));
-            if(found.Count>0)throw new CardRuleException("Faturanın dış bağlantısı var: "+schema+"."+table+". Bağlı kayıtlar silinmedi.",409);
+            if(found.Count>0&&!blockers.Contains(schema+"."+table))blockers.Add(schema+"."+table);
         }
         // Finds columns with no foreign key whose names look like invoice links and maps each name
         // to its root table and key. For example, KarsiIslemCariHareketId maps to
@@ -123,8 +127,20 @@
             // owned keys blocks the delete.
             var sql=$"SELECT TOP(1) 1 N FROM {InvoiceSqlName(schema)}.{InvoiceSqlName(table)} WITH(UPDLOCK,HOLDLOCK) WHERE {InvoiceSqlName(S(row,"Field"))} IN(SELECT {InvoiceSqlName(S(row,"RootField"))} FROM dbo.{InvoiceSqlName(root)} WITH(HOLDLOCK) WHERE {InvoiceOwnedRows(root)}){graph}";
             var found=await Rows(c,t,sql,ct,("@id",(int)N(state.Header,"BelgeId")),("@company",_menu.SirketNo),("@contractLine",state.Contract?.Line??0),("@contract",state.Contract?.Contract??0));
-            if(found.Count>0)throw new CardRuleException("Faturanın dış bağlantısı var: "+schema+"."+table+". Bağlı kayıtlar silinmedi.",409);
-        }
+            if(found.Count>0&&!blockers.Contains(schema+"."+table))blockers.Add(schema+"."+table);
+        }
+        if(blockers.Count>0)throw new CardRuleException(InvoiceDeletionBlockerMessage(blockers),409);
+    }
+    /// <summary>
+    /// Builds the refusal text for the blocking tables. It lists at most ten names and gives the
+    /// number of the remaining tables after them.
+    /// </summary>
+    private static string InvoiceDeletionBlockerMessage(List<string> blockers)
+    {
+        const int shown=10;
+        var names=string.Join(", ",blockers.Take(shown));
+        if(blockers.Count>shown)names+=" ve "+(blockers.Count-shown)+" tablo daha";
+        return "Faturanın dış bağlantısı var: "+names+". Bağlı kayıtlar silinmedi.";
     }
     /// <summary>
     /// Returns an object with the id and Deleted=true. It throws 409 when the preview is stale, a
